An IR cut filter action uses Auto as the answer for anything it does not understand. State text that differs only in case, such as "ON", reads as Auto, and so does missing or unfamiliar text, with nothing to tell a caller that the device never said auto. When an action is created, an undefined state value is silently written as "auto".

Known states should be read regardless of case. Unfamiliar text should still read as Auto, but callers need a way to detect this for each state. Creating an action with an undefined state should fail with an argument exception.

The trouble is that Auto carries two meanings here. It is a genuine setting, where the device decides for itself when the filter goes on or off, and it is also the value that comes out whenever the class meets something it does not know. Both directions have this: `ToIrCutFilterState` ends in `IRCutFilterState.Auto` for any text that is not exactly "on" or "off", and the public constructor carries a comment admitting that any enum value outside On and Off is written as "auto".

On the reading side the comparison is `state == "on"`, which is ordinal and case sensitive. If the parameters hold "ON" for `active_state`, `ActiveState` gives Auto today, although the text plainly names a known state. With a case-insensitive ordinal comparison the same text gives On, while "on", "off" and "auto" give exactly what they give now. I choose an ordinal comparison over lowercasing with the current culture because these are protocol words, and "OFF" should mean the same thing on every machine.

Genuinely unfamiliar text needs different treatment. Take "dusk" for `inactive_state`: today it reads as Auto, and I want it to keep doing so. Throwing from a property getter would mean that one odd value makes an otherwise usable action awkward to inspect, and the present comment shows that not throwing is deliberate. What is missing is the ability to tell "dusk" from "auto", so I add `IsActiveStateRecognized` and `IsInactiveStateRecognized`, which give false for "dusk" and true for "auto", while the state properties give Auto for both.

Another route would be a new enum member for unknown states. That is the wrong trade: code that switches over the existing three values would start receiving a fourth, and somebody could then pass that member to the constructor, where it has no meaningful text to write. Two boolean properties leave the results of existing reads alone and cost nothing to callers who do not care. One property per state is better than a combined one, since the two parameters are independent and a caller probably wants to know which of them is suspect.

To keep the reading rule and the recognition rule from drifting apart, I have both go through one small helper, `Matches`, which compares a text with what `ToString` writes for a given state. `IsRecognized` then asks whether the text matches the state it was read as. For "dusk" the read gives Auto, "dusk" does not match "auto", and the answer is false. For null the read also gives Auto, `string.Equals` copes with null, and the answer is false again, which is right because a missing value is not a request for automatic mode. I do not trim whitespace; padded text stays unrecognised, and the new properties make that detectable.

On the writing side, `new IRCutFilter("Night", (IRCutFilterState)99, IRCutFilterState.Off)` stores "auto" as its active state today, so a bad cast or a faulty configuration value becomes a working but unintended device setting. That is a programming error and belongs at the constructor, so it now raises `ArgumentOutOfRangeException`. The check sits in front of the two assignments rather than in the `default` branch of `ToString`, because there the exception could only name that method's own argument, whereas `RequiresDefined` receives `activeState` or `inactiveState` and reports the one that is wrong. It compares against On, Off and Auto explicitly, since those are the states this class knows how to write.

The check does not touch actions read back from a device. The converter builds those through the constructor taking an id, a name and a collection of parameters, so text from the device keeps arriving without new exceptions. The stored text is not normalised either: "ON" stays "ON" in the parameters and only its interpretation changes. One thing still has to be checked, namely that zero is a defined member of `IRCutFilterState`; if it is not, a caller passing an uninitialised value gets the exception instead of a silent "auto", which I consider correct but worth knowing.

I write the `System` types with their namespace instead of importing it. `System.Action` would otherwise sit next to the `Action` base class of this type, and although the enclosing namespaces probably win the lookup, the three or so qualified names are cheaper than relying on that.

Tests should pin the reading table for both parameters: "on", "ON", "Off" and "AUTO" map to their states and count as recognised, while "dusk" gives Auto and counts as unrecognised. They should mix a good active state with a bad inactive one, to show that the two properties do not bleed into each other. For the constructor, each of the three states must still be accepted in both positions, and an undefined value in either position must throw with the matching parameter name.

@@ -16,11 +16,13 @@
         /// <param name="name">Name of the action</param>
         /// <param name="activeState">State of the cut filter when action is active.</param>
         /// <param name="inactiveState">State of the cut filter when action is inactive.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="activeState"/> or <paramref name="inactiveState"/> is not a defined state.
+        /// </exception>
         public IRCutFilter(string name, IRCutFilterState activeState, IRCutFilterState inactiveState) : base(id: null, name: name)
         {
-            // No validation is done; any enum value outside On and Off is written as "auto".
-            ActiveState = activeState;
-            InactiveState = inactiveState;
+            ActiveState = RequiresDefined(activeState, nameof (activeState));
+            InactiveState = RequiresDefined(inactiveState, nameof (inactiveState));
         }
 
         internal IRCutFilter(string id, string name, NameValueCollection parameters) : base(id, name)
@@ -41,6 +43,12 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the stored active state names a known state. If false,
+        /// <see cref="ActiveState"/> is <see cref="IRCutFilterState.Auto"/> only as a fallback.
+        /// </summary>
+        public bool IsActiveStateRecognized => IsRecognized(Parameters.Get("active_state"));
+
+        /// <summary>
         /// Gets the IR cut filter state that is set when the action is inactive.
         /// </summary>
         public IRCutFilterState InactiveState
@@ -48,6 +56,12 @@
             get => ToIrCutFilterState(Parameters.Get("inactive_state"));
             private set => Parameters.Set("inactive_state", ToString(value));
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored inactive state names a known state. If false,
+        /// <see cref="InactiveState"/> is <see cref="IRCutFilterState.Auto"/> only as a fallback.
+        /// </summary>
+        public bool IsInactiveStateRecognized => IsRecognized(Parameters.Get("inactive_state"));
 
         /// <summary>
         /// Gets the template id of the action.
@@ -59,10 +73,20 @@
 
         private static IRCutFilterState ToIrCutFilterState(string state)
         {
-            // Any text other than "on" or "off", including null, reads as Auto rather than
-            // throwing.
-            return state == "on" ? IRCutFilterState.On : 
-                   state == "off" ? IRCutFilterState.Off : IRCutFilterState.Auto;
+            // Text that names no known state, including null, reads as Auto rather than
+            // throwing. IsRecognized tells that fallback apart from a genuine "auto".
+            return Matches(state, IRCutFilterState.On) ? IRCutFilterState.On :
+                   Matches(state, IRCutFilterState.Off) ? IRCutFilterState.Off : IRCutFilterState.Auto;
+        }
+
+        private static bool IsRecognized(string state)
+        {
+            return Matches(state, ToIrCutFilterState(state));
+        }
+
+        private static bool Matches(string text, IRCutFilterState state)
+        {
+            return string.Equals(text, ToString(state), System.StringComparison.OrdinalIgnoreCase);
         }
 
         private static string ToString(IRCutFilterState state)
@@ -77,5 +101,15 @@
                     return "auto";
             }
         }
+
+        private static IRCutFilterState RequiresDefined(IRCutFilterState state, string parameterName)
+        {
+            if (state != IRCutFilterState.On && state != IRCutFilterState.Off && state != IRCutFilterState.Auto)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, state, "The IR cut filter state is not defined.");
+            }
+
+            return state;
+        }
     }
 }
